The asynchronous Sentry operations get their wire names only from how the Begin methods are spelled in C#, while the synchronous ones state theirs as separate string literals. Nothing ties the two together. If someone renames a Begin/End pair or mistypes a literal, the code still compiles, but the asynchronous call goes out under an operation the service does not know. Make the two forms of each of the six operations agree on their wire name regardless of C# method names. Names on the wire today, method signatures and published documentation texts must stay exactly as they are.

The Sentry contract exists in two forms that have to describe the same service. In the synchronous form every operation carries an explicit name, such as OperationContract(Name = "GetFunctionRights"). In the asynchronous form the attribute says only AsyncPattern = true, so WCF derives the operation name from the method by dropping the Begin prefix. The two agree today for all six operations, but only because the spelling of six C# methods happens to equal six string literals somewhere else.

That is the weakness. A C# method name is normally something one may change freely inside an assembly, and the asynchronous interface is internal, so a rename there looks harmless. It is not, because the default SOAP action is built from the contract namespace, the contract name and the operation name. The comment above BeginCanCreateAppointmentInAssociateDiaries even warns that a rename would send a different action. A warning in a comment is a poor guard for something the compiler could take care of.

Take a concrete case. Suppose BeginGetFunctionRights and its End partner become BeginReadFunctionRights and EndReadFunctionRights. Under the present attributes the asynchronous operation is then called ReadFunctionRights, while the synchronous contract still says GetFunctionRights. Everything compiles, the channel opens, and the mismatch only shows when a call reaches a service that has no such operation. With the name given explicitly, the same rename still yields GetFunctionRights and the call is answered as before.

The second input is the code as it stands, with nothing renamed. BeginHasFunctionRight resolves to HasFunctionRight today by prefix stripping, and it resolves to HasFunctionRight afterwards because the attribute says so. The same holds for the other five. No message changes, and a client or service already deployed sees no difference. That matters here, since these names are protocol and I am not free to tidy them.

The smallest remedy would be to write Name = "GetFunctionRights" and its siblings as literals on the Begin methods. That cures the rename case but leaves two copies of each string, and a typing error in either copy brings the same silent mismatch back. So I want each name written once, as a constant, with both attributes referring to it. A misspelled reference to a constant then fails to compile, and a wrong value would at least be wrong in both forms together instead of splitting them.

I also considered nameof, pointing the asynchronous attributes at the synchronous methods. It reads nicely, but it ties the wire name to a C# identifier again, only a different one. Renaming the synchronous GetNewTableRight would leave its explicit Name alone and move the asynchronous name, which is precisely the drift I am trying to rule out. The comment on that synchronous method promises that the wire operation survives a rename, so the constants need plain literal values. I say so in their summary, because replacing them with nameof is a tempting cleanup.

The constants go into a small internal static class, SentryOperationNames, between the two interfaces that use it. Internal is enough: attribute arguments on a public interface may refer to an internal constant, since the compiler writes the value itself into the metadata. Nothing is added to the public surface, and anyone implementing or calling the synchronous interface compiles against the same methods. I keep the class to operation names. The contract name, namespace and configuration key sit on the ServiceContract attributes, do not depend on any method name, and are not part of this problem.

One point of WCF behaviour deserves care. Setting Name on an operation with AsyncPattern = true replaces only the wire name. The End method is still found by its C# name, so Begin and End must continue to be renamed as a pair. Breaking that pairing is a different kind of mistake, though: WCF rejects the contract when it builds the description, loudly and before any message is sent. I see no need to guard against it here, but I avoid claiming in the comments that a Begin method can be renamed entirely on its own.

Several comments stop being accurate and have to move along. The header explains the match through the Begin prefix, the summary of the asynchronous interface says its operations carry no explicit Name, and the one on BeginCanCreateAppointmentInAssociateDiaries warns about a rename that will no longer do harm. The comments on the two GetNewTableRight forms are worth adjusting too, since they explain where the name comes from. The WsdlDocumentation texts are published metadata, so I leave them exactly as they read.

A test should pin both agreement and the actual values. Building a ContractDescription from each interface with ContractDescription.GetContract and comparing the sets of operation names would prove that the two forms match. Comparing them with six literal strings held in the test would additionally catch someone altering a constant, which agreement alone cannot detect because both forms would move together. Comparing the actions of the input messages as well covers what really travels. The test project probably needs access to internals for the asynchronous interface, which still has to be checked.

The remaining risk is a crossed reference, for example putting the HasFunctionRight constant on BeginGetFunctionRights. The compiler accepts that, but the result would be two operations of one name in the asynchronous contract, and the comparison of name sets would expose it at once. Keeping each constant's identifier identical to its value makes such a slip easy to spot when reading too, because the attribute and the method beneath it should visibly say the same thing.

@@ -2,9 +2,9 @@
  * Declares the Sentry service contract twice over the same wire identity. The public interface is
  * synchronous: each operation takes one request object and returns its response. The internal
  * interface offers Begin/End pairs for asynchronous calls. Both share Name, Namespace and
- * ConfigurationName, and each Begin method's name minus its Begin prefix equals the explicit Name
- * of a synchronous operation, so either interface produces the same messages. All six operations
- * exist in both forms.
+ * ConfigurationName, and the two forms of each operation take their wire name from the same
+ * constant in SentryOperationNames, so either interface produces the same messages. All six
+ * operations exist in both forms.
  */
 using System;
 using System.Linq;
@@ -23,14 +23,14 @@
     [WsdlDocumentation("Declaration of Wcf web services for Sentry")]
     public interface IWcfSentryService {
         /// <summary>
-        /// Name is set explicitly, so the wire operation stays GetNewTableRight even if the C#
-        /// method is renamed. The async pair depends on that same string.
+        /// Name comes from SentryOperationNames, so the wire operation stays GetNewTableRight even
+        /// if the C# method is renamed. The async pair refers to the same constant.
         /// </summary>
-        [OperationContract(Name = "GetNewTableRight")]
+        [OperationContract(Name = SentryOperationNames.GetNewTableRight)]
         [WsdlDocumentation("Returns a TableRight for a new row based on tableName parameter.")]
         WcfSentryService.GetNewTableRightResponse GetNewTableRight(WcfSentryService.GetNewTableRightRequest request);
 
-        [OperationContract(Name = "GetTableRightByOwnership")]
+        [OperationContract(Name = SentryOperationNames.GetTableRightByOwnership)]
         [WsdlDocumentation("Return the TableRight from the relationship between the current user and the given user and group.")]
         WcfSentryService.GetTableRightByOwnershipResponse GetTableRightByOwnership(WcfSentryService.GetTableRightByOwnershipRequest request);
 
@@ -38,7 +38,7 @@
         /// Maps to GetFunctionRights. The request object is the single parameter, so any inputs
         /// travel inside it.
         /// </summary>
-        [OperationContract(Name = "GetFunctionRights")]
+        [OperationContract(Name = SentryOperationNames.GetFunctionRights)]
         [WsdlDocumentation("Get a string array of all functions rights for the role of the current associate.")]
         WcfSentryService.GetFunctionRightsResponse GetFunctionRights(WcfSentryService.GetFunctionRightsRequest request);
 
@@ -46,30 +46,46 @@
         /// Maps to HasFunctionRight. The boolean answer is carried in the response object, not
         /// returned directly.
         /// </summary>
-        [OperationContract(Name = "HasFunctionRight")]
+        [OperationContract(Name = SentryOperationNames.HasFunctionRight)]
         [WsdlDocumentation("Get a boolean value indicating if the current user has the functional right.")]
         WcfSentryService.HasFunctionRightResponse HasFunctionRight(WcfSentryService.HasFunctionRightRequest request);
 
-        [OperationContract(Name = "CanCreateAppointmentInAssociateDiaries")]
+        [OperationContract(Name = SentryOperationNames.CanCreateAppointmentInAssociateDiaries)]
         [WsdlDocumentation("CanCreateAppointmentInAssociateDiaries will check if the current associate can create appointments in diaries belonging to the associates listed in associateIds. CanCreateAppointmentInAssociateDiaries will only check against associates that are diary owners. If none of the associates listed in the associateIds parameter is a diary owner, the method will return true.")]
         WcfSentryService.CanCreateAppointmentInAssociateDiariesResponse CanCreateAppointmentInAssociateDiaries(WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest request);
 
-        [OperationContract(Name = "CanCreateAppointmentInAllDiaries")]
+        [OperationContract(Name = SentryOperationNames.CanCreateAppointmentInAllDiaries)]
         [WsdlDocumentation("CanCreateAppointmentInAllDiaries will check if the current associate can create appointments in diaries belonging all other associates. CanCreateAppointmentInAssociateDiaries will only check against associates that are diary owners.")]
         WcfSentryService.CanCreateAppointmentInAllDiariesResponse CanCreateAppointmentInAllDiaries(WcfSentryService.CanCreateAppointmentInAllDiariesRequest request);
     }
 
     /// <summary>
+    /// The wire names of the six Sentry operations. Both contracts take them from here, so the
+    /// synchronous and the asynchronous form of an operation always send the same action. The values
+    /// are part of the protocol and must not change. They are literals rather than nameof
+    /// expressions, so that renaming a C# method cannot alter them.
+    /// </summary>
+    internal static class SentryOperationNames {
+        internal const string GetNewTableRight = "GetNewTableRight";
+        internal const string GetTableRightByOwnership = "GetTableRightByOwnership";
+        internal const string GetFunctionRights = "GetFunctionRights";
+        internal const string HasFunctionRight = "HasFunctionRight";
+        internal const string CanCreateAppointmentInAssociateDiaries = "CanCreateAppointmentInAssociateDiaries";
+        internal const string CanCreateAppointmentInAllDiaries = "CanCreateAppointmentInAllDiaries";
+    }
+
+    /// <summary>
     /// The interface is internal, so only this assembly can create channels for asynchronous Sentry
-    /// calls. Its operations carry no explicit Name and take theirs from the Begin method names.
+    /// calls. Its operations name themselves through SentryOperationNames, not through the Begin
+    /// method names. WCF still pairs each Begin method with its End method by their C# names.
     /// </summary>
     [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Name = "Sentry", ConfigurationName = "WcfSentryService")]
     internal interface IWcfSentryServiceAsync {
         /// <summary>
-        /// Resolves to the operation GetNewTableRight, matching the synchronous contract, so a
-        /// service implementing that contract answers this pair.
+        /// Takes its operation name from the same constant as the synchronous GetNewTableRight, so
+        /// a service implementing that contract answers this pair.
         /// </summary>
-        [OperationContract(AsyncPattern = true)]
+        [OperationContract(AsyncPattern = true, Name = SentryOperationNames.GetNewTableRight)]
         IAsyncResult BeginGetNewTableRight(WcfSentryService.GetNewTableRightRequest request, AsyncCallback callback, object asyncState);
         /// <summary>
         /// Must receive the IAsyncResult from BeginGetNewTableRight. It blocks until completion if
@@ -77,30 +93,30 @@
         /// </summary>
         WcfSentryService.GetNewTableRightResponse EndGetNewTableRight(IAsyncResult result);
 
-        [OperationContract(AsyncPattern = true)]
+        [OperationContract(AsyncPattern = true, Name = SentryOperationNames.GetTableRightByOwnership)]
         IAsyncResult BeginGetTableRightByOwnership(WcfSentryService.GetTableRightByOwnershipRequest request, AsyncCallback callback, object asyncState);
         WcfSentryService.GetTableRightByOwnershipResponse EndGetTableRightByOwnership(IAsyncResult result);
 
-        [OperationContract(AsyncPattern = true)]
+        [OperationContract(AsyncPattern = true, Name = SentryOperationNames.GetFunctionRights)]
         IAsyncResult BeginGetFunctionRights(WcfSentryService.GetFunctionRightsRequest request, AsyncCallback callback, object asyncState);
         WcfSentryService.GetFunctionRightsResponse EndGetFunctionRights(IAsyncResult result);
 
-        [OperationContract(AsyncPattern = true)]
+        [OperationContract(AsyncPattern = true, Name = SentryOperationNames.HasFunctionRight)]
         IAsyncResult BeginHasFunctionRight(WcfSentryService.HasFunctionRightRequest request, AsyncCallback callback, object asyncState);
         WcfSentryService.HasFunctionRightResponse EndHasFunctionRight(IAsyncResult result);
 
         /// <summary>
-        /// Resolves to CanCreateAppointmentInAssociateDiaries. Renaming this method without
-        /// renaming the synchronous Name would send a different action.
+        /// Resolves to CanCreateAppointmentInAssociateDiaries through its explicit Name. Renaming
+        /// this method together with its End method leaves the action as it is.
         /// </summary>
-        [OperationContract(AsyncPattern = true)]
+        [OperationContract(AsyncPattern = true, Name = SentryOperationNames.CanCreateAppointmentInAssociateDiaries)]
         IAsyncResult BeginCanCreateAppointmentInAssociateDiaries(WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest request, AsyncCallback callback, object asyncState);
         WcfSentryService.CanCreateAppointmentInAssociateDiariesResponse EndCanCreateAppointmentInAssociateDiaries(IAsyncResult result);
 
         /// <summary>
         /// Resolves to CanCreateAppointmentInAllDiaries, the last of the six mirrored operations.
         /// </summary>
-        [OperationContract(AsyncPattern = true)]
+        [OperationContract(AsyncPattern = true, Name = SentryOperationNames.CanCreateAppointmentInAllDiaries)]
         IAsyncResult BeginCanCreateAppointmentInAllDiaries(WcfSentryService.CanCreateAppointmentInAllDiariesRequest request, AsyncCallback callback, object asyncState);
         WcfSentryService.CanCreateAppointmentInAllDiariesResponse EndCanCreateAppointmentInAllDiaries(IAsyncResult result);
     }
